Some shared icons exist in only one of the two sizes. Asking for such an icon by id in the size it lacks gives a fully transparent image, so a button or pane shows an empty space although we do have the picture. Asking by name gives nothing at all.

Wanted: when only the other size has the icon, callers get that picture scaled to the size they asked for, by id and by name, for images and for icons. Icons missing in both sizes keep today's blank image or null, and icons present in the requested size stay as they are.

GetImage settles an id against the mapping of the size that was asked for. When that yields no position, the else branch computes lEdge, 32 for Image32x32 and 16 for everything else, and returns a new Bitmap of that edge. All its pixels have zero alpha, so the caller receives a valid object that draws as nothing. No exception and no null tells anyone that the icon is absent.

The cause is that each size carries its own mapping and its own list, and the branch gives up without asking the other one. An id can easily be drawn in one size only, and the picture then sits in memory while the user looks at an empty square. The name path has the same gap with a different symptom: GetImageByName only goes on when lIndex is above -1, so a name that the requested size does not know ends as null.

This matters for callers because many of them commit to an icon before they know whether it has a picture. The ribbon plugin code checks names with Enum.IsDefined against Ribbon_2013Enum and RibbonEnum, which says that an id exists, not that an image does in a given size. The backstage and ribbon configurators ask for 32×32, while trees and dialogs mostly ask for 16×16, so both directions probably occur.

I want the fallback inside the else branch of the int overload. The typed overloads cast to int and end there, so one change serves all of them, and the icon methods benefit too because they start from the same Image. The order also stays right: the requested size is tried first, and only a miss reaches the new step. An icon that was drawn for the requested size is therefore never replaced by a scaled one.

The alternative is to fill the gaps up front, adding scaled pictures to the two image lists and extending the mappings when the class loads. I decide against it. GetImageList hands those lists to tree controls as their LeftImageList or RightImageList, and positions in them come from stored resources. Growing a shared list to repair a lookup touches more than the lookup needs, and it does the scaling work for icons that nobody may request.

GetImageFromOtherSize does the second lookup. For Image16x16 it consults m32x32EnumMapping and m32x32ImageList, for Image32x32 the 16×16 pair, and it accepts a position only if it is above -1. A size value outside the enum matches no case, so the source stays null and the method returns null. GetImage then falls through to the blank bitmap with an edge of 16, which is what such a value gets today.

The image taken from the other list is only an intermediate. The ImageList indexer builds a new bitmap on every access, so disposing it after scaling harms neither the list nor another caller, and it avoids leaving a GDI handle to the finalizer. The scaled result itself is a fresh Bitmap that belongs to the caller, just like the blank one. I do not keep scaled copies, because a caller that disposes its image would then break the next one.

Scaling needs some care with such small pictures. High-quality bicubic interpolation keeps thin strokes readable when 32 pixels shrink to 16, and it enlarges without hard steps in the other direction. Without a wrap mode, the filter samples beyond the border and mixes in transparent pixels, which leaves a pale rim. Setting TileFlipXY on the ImageAttributes mirrors the border instead. SourceCopy writes colour and alpha straight into the empty target, so no blending with the background takes place.

Take id 291, one of the VersionsPaneEnum ids, and assume that only the 32×32 mapping contains it, at position 40. A 16×16 request today reaches the else branch with lEdge at 16 and returns an empty 16×16 bitmap. Under the new lines GetImageFromOtherSize finds 40, reads that picture and draws it into a 16×16 bitmap. If neither mapping contains 291, it returns null and the same empty 16×16 bitmap comes back as before.

For names, take DATASOURCE_AO_WORD_TRANSP, which a base dialog requests as a 16×16 icon. If only the 32×32 name mapping held it, lIndex would be -1 today, the image null and the icon null as well. With the new step GetIdFromOtherSize returns the number stored under that name, and GetImage receives it together with the original 16×16 size. From there the id rules apply, including the scaling, so the dialog would get a 16×16 icon.

This relies on the number behind a name being an image id with the same meaning in both sizes. The existing comment says that the number is handed to GetImage as an id, and ids are independent of size, so I am confident in the principle. The resource data should still be checked once for a name that carries different numbers in the two mappings. Such a name would only matter if one size lacked it, because the requested size's own entry always wins.

One difference reaches callers by name: a null result now means that neither size knows the name, where it used to mean that the requested size did not. A caller that picks a substitute on null will show the scaled icon instead. That is the purpose of the change, but it is worth looking at callers that branch on null. Empty and null names are not affected, because the new step sits inside the block that is entered only for a real name.

Three existing comments become untrue and have to follow. The one on m16x16EnumMapping says that a missing id yields a blank bitmap, the one in GetImageByName speaks of an unknown name without saying in which size, and the one on the VersionsPaneEnum icon overload demands an entry for the chosen size. The summary at the top of the file gains the scaling rule too, since a reader looks there first.

A test should find an id that only one mapping holds, request it in the other size, and check that the result has the requested width and height and at least one pixel with alpha above zero. It should do this in both directions, and by name as well as by id. It should also pin the limits: an id in neither mapping stays fully transparent at the right size, an unknown name stays null, an undefined size value still gives a blank 16×16 bitmap by id and null by name, and an icon present in the requested size keeps its exact pixels.

@@ -8,10 +8,13 @@
  * method turns the id into a list position through the dictionary for the requested size. Name
  * lookups first turn an upper-cased name into a number and then go through the same id path. Icons
  * and COM pictures are built from the Image that comes back, so they share its null and
- * blank-image rules.
+ * blank-image rules. An id or name that only the other size knows is served from that size's list,
+ * scaled to the requested size.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DrameVel.Cof.Framework.Images;
 
@@ -932,7 +935,8 @@
 		private static ImageList m16x16ImageList = null;
 		/// <summary>
 		/// Maps an image id (an ImageIdsEnum or group-enum value as int) to a position in
-		/// m16x16ImageList; an id missing here yields a blank bitmap rather than null.
+		/// m16x16ImageList; an id missing here is served from the 32×32 list, scaled down, and only
+		/// an id missing in both sizes yields a blank bitmap rather than null.
 		/// </summary>
 		private static Dictionary<int, int> m16x16EnumMapping = null;
 		/// <summary>
@@ -1225,11 +1229,18 @@
 				}
 				else
 				{
-					// An id without an image in the list gets a blank image of the size asked for.
+					// An id the requested size lacks may still have an image in the other size.
 					int lEdge = (iSize == ImageSizesEnum.Image32x32) ? 32 : 16;
-					// A new Bitmap of this size has all pixels at zero alpha, so it draws as fully
-					// transparent; for Image32x32 it is 32×32, for any other size value 16×16.
-					rImage = new Bitmap(lEdge, lEdge);
+					rImage = GetImageFromOtherSize(iImageId, iSize, lEdge);
+
+					if (rImage == null)
+					{
+						// An id without an image in either list gets a blank image of the size
+						// asked for. A new Bitmap has all pixels at zero alpha, so it draws as
+						// fully transparent; for Image32x32 it is 32×32, for any other size value
+						// 16×16.
+						rImage = new Bitmap(lEdge, lEdge);
+					}
 				}
 			}
 
@@ -1270,11 +1281,18 @@
 						break;
 				}
 
+				if (lIndex < 0)
+				{
+					// The number is an image id and means the same in both sizes, so a name known
+					// only to the other size still leads to its image.
+					lIndex = GetIdFromOtherSize(iName, iSize);
+				}
+
 				if (lIndex > -1)
 				{
 					// The number found is handed to GetImage as an id, so it goes through the enum
-					// mapping a second time; an unknown name returns null, whereas a name whose
-					// number has no enum mapping gives a blank bitmap.
+					// mapping a second time; a name unknown to both sizes returns null, whereas a
+					// name whose number has no enum mapping in either size gives a blank bitmap.
 					rImage = GetImage(lIndex, iSize);
 				}
 			}
@@ -1507,7 +1525,7 @@
 			Icon rIcon = null;
 
 			// Same path as the other overloads; VersionsPaneEnum ids 291–294 need an entry in the
-			// mapping for the chosen size to avoid the transparent fallback icon.
+			// mapping of at least one size to avoid the transparent fallback icon.
 			Bitmap lBitmap = GetImage((int)iId, iSize) as Bitmap;
 			if (lBitmap != null)
 				rIcon = SharedImageList.CreateOwnedIcon(lBitmap);
@@ -1531,5 +1549,94 @@
 
 		#endregion // #region Icon
 		#endregion // #region public methods
+
+		#region private methods
+		/// <summary>
+		/// Serves an id the requested size lacks from the other size's list, scaled to an edge of
+		/// iEdge pixels. Returns null if the other size has no image either or iSize is unknown.
+		/// </summary>
+		private static Image GetImageFromOtherSize(int iImageId, ImageSizesEnum iSize, int iEdge)
+		{
+			Image rImage = null;
+			Image lSourceImage = null;
+			int lIndex = -1;
+
+			switch (iSize)
+			{
+				case ImageSizesEnum.Image16x16:
+					if (m32x32EnumMapping.TryGetValue(iImageId, out lIndex) && lIndex > -1)
+					{
+						lSourceImage = m32x32ImageList.Images[lIndex];
+					}
+					break;
+				case ImageSizesEnum.Image32x32:
+					if (m16x16EnumMapping.TryGetValue(iImageId, out lIndex) && lIndex > -1)
+					{
+						lSourceImage = m16x16ImageList.Images[lIndex];
+					}
+					break;
+			}
+
+			if (lSourceImage != null)
+			{
+				// The list's indexer creates a new bitmap on every access, so this one is only
+				// ours and can be disposed once it is scaled.
+				using (lSourceImage)
+				{
+					rImage = ScaleImage(lSourceImage, iEdge);
+				}
+			}
+
+			return rImage;
+		}
+
+		private static Bitmap ScaleImage(Image iImage, int iEdge)
+		{
+			Bitmap rBitmap = new Bitmap(iEdge, iEdge);
+
+			using (Graphics lGraphics = Graphics.FromImage(rBitmap))
+			using (ImageAttributes lAttributes = new ImageAttributes())
+			{
+				// SourceCopy takes over the alpha values unblended.
+				lGraphics.CompositingMode = CompositingMode.SourceCopy;
+				lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps the filter from mixing in transparent pixels from
+				// outside the image, which would leave a pale rim.
+				lAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				lGraphics.DrawImage(iImage, new Rectangle(0, 0, iEdge, iEdge), 0, 0, iImage.Width, iImage.Height, GraphicsUnit.Pixel, lAttributes);
+			}
+
+			return rBitmap;
+		}
+
+		/// <summary>
+		/// Looks the name up in the other size's mapping; -1 if it is missing there too or iSize is
+		/// unknown.
+		/// </summary>
+		private static int GetIdFromOtherSize(string iName, ImageSizesEnum iSize)
+		{
+			int rImageId = -1;
+			int lFoundId = -1;
+
+			switch (iSize)
+			{
+				case ImageSizesEnum.Image16x16:
+					if (m32x32NameMapping.TryGetValue(iName.ToUpperInvariant(), out lFoundId))
+					{
+						rImageId = lFoundId;
+					}
+					break;
+				case ImageSizesEnum.Image32x32:
+					if (m16x16NameMapping.TryGetValue(iName.ToUpperInvariant(), out lFoundId))
+					{
+						rImageId = lFoundId;
+					}
+					break;
+			}
+
+			return rImageId;
+		}
+		#endregion // #region private methods
 	}
 }
